Switching the standard to PCDMIS takes sphere features out of the feature list, but any sphere already picked stays selected. The user can no longer see it or unselect it there, yet it still counts as a pick, so the numbers on the visible picks do not add up. Selecting PCDMIS should unselect every sphere it hides, announced the same way as when the user unselects one by hand. Picks hidden only by the name search must stay selected. Going back to ASME shows the spheres again, unselected. What the list displays for each standard and search text must not change.

When the standard message arrives with PCDMIS, the handler stores it in `_Standard`, clears `FeatureList` and refills it from `AvailableFeatures`, leaving out every item whose `FeatureType` is `F_SPHERE` and every item whose name does not match `_SearchID`. That only changes what is displayed. Nothing in that branch looks at `IsSelected`, so a sphere picked under ASME disappears from the list while still flagged as selected in `AvailableFeatures`.

That matters because picks are counted over `AvailableFeatures`, not over the displayed list. `DialogService` numbers a pick by counting the selected items in `AvailableFeatures`, so a hidden sphere takes up a number for as long as it stays selected. The user sees a gap and has no row left in which to clear it, short of switching back to ASME.

Take `AvailableFeatures` holding SPH1 (a sphere, picked first), CYL1 (picked second) and PLN1 (not picked), with an empty search text. Under the present lines, switching to PCDMIS leaves CYL1 and PLN1 displayed, but SPH1 still has `IsSelected` true. Picking PLN1 next makes the selected count 3 with only two picks on screen. With the new lines SPH1 becomes unselected during the switch, the same two rows are displayed, and picking PLN1 gives a count of 2.

I clear the pick by setting `IsSelected` to false on the item, not by adjusting indexes in the handler. The setter is what a manual unselection goes through, so it probably sends the unselected message that closes the numbering gap and tells other parts of the program. I still have to check that those listeners cope with being called while a standard change is being delivered. The alternative of ignoring hidden spheres wherever picks are counted would leave the item selected and spread the rule into other code.

The rule for what a standard hides is currently written out separately in the search handler and in the PCDMIS branch, and the unselecting step would need it a third time. I put it in one predicate, `IsHiddenByStandard`, and let a single `RefreshFeatureList` apply it together with the name match. Otherwise an item could one day be hidden by one copy of the rule and left selected by another. For ASME the predicate is always false, because `_Standard` is assigned before the switch runs, so that branch still shows every feature matching the name. Before any standard has been received `_Standard` is null and nothing is hidden, just as the search handler behaves now.

The name search must not clear picks. It is a temporary view that the user controls, and narrowing the list to find one more feature should not throw away earlier choices. So the search handler only refreshes, and the unselecting step uses the standard's rule alone. With the search text "cyl" and both SPH1 and PLN1 picked, switching to PCDMIS unselects SPH1 and leaves PLN1 picked although neither is displayed; PLN1 comes back when the search text is cleared.

Unselecting happens before the list is rebuilt, and it loops over a copy of the matching items. Setting the property can run listeners in the middle of the loop, and if one of them altered `AvailableFeatures`, enumerating it directly would throw. Several picked spheres are handled one after another, each as its own unselection. Returning to ASME does not restore the cleared picks: remembering them would bring back selections that listeners have already been told are gone. Standards other than these two still leave the displayed list alone, as the switch does today.

A test should pick a sphere and a cylinder, send the PCDMIS standard, and check that the sphere is unselected, the cylinder still selected and the sphere absent from `FeatureList`. It should then send ASME and check that the sphere is displayed and still unselected. A second case should set a search text that hides a picked non-sphere and check that the pick survives both the search and the switch to PCDMIS.

@@ -118,6 +118,40 @@
     public ObservableCollection<FeatureListItem> FeatureList { get; set; }
 
     /// <summary>
+    /// Tells whether the current standard keeps the feature out of the list. PCDMIS hides spheres.
+    /// </summary>
+    private bool IsHiddenByStandard(FeatureListItem i_Feat)
+    {
+      return _Standard == StandardType.PCDMIS && i_Feat.FeatureType == FeatureType.F_SPHERE;
+    }
+
+    /// <summary>
+    /// Unselects the features hidden by the current standard. Features hidden only by the name
+    /// filter keep their selection.
+    /// </summary>
+    private void UnselectHiddenFeatures()
+    {
+      // Copied first because unselecting an item can run listeners while this loop is active.
+      foreach (var featureListItem in AvailableFeatures.Where(i_Feat => i_Feat.IsSelected && IsHiddenByStandard(i_Feat)).ToList())
+      {
+        featureListItem.IsSelected = false;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed list from the current standard and name filter.
+    /// </summary>
+    private void RefreshFeatureList()
+    {
+      FeatureList.Clear();
+      // Case-insensitive substring match; an empty search string matches every feature.
+      foreach (var featureListItem in AvailableFeatures.Where(i_Feat => !IsHiddenByStandard(i_Feat)).Where(i_Feat => i_Feat.FeatureID.ToLower().Contains(_SearchID.ToLower())))
+      {
+        FeatureList.Add(featureListItem);
+      }
+    }
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public FeatureListViewModel()
@@ -152,13 +186,7 @@
         if (searchID == null)
           return;
         _SearchID = searchID;
-        FeatureList.Clear();
-        // Case-insensitive substring match; an empty search string matches every feature, so the
-        // full list shows until a filter is typed.
-        foreach (var featureListItem in AvailableFeatures.Where(i_Feat => !(_Standard == StandardType.PCDMIS && i_Feat.FeatureType == FeatureType.F_SPHERE)).Where(i_Feat => i_Feat.FeatureID.ToLower().Contains(_SearchID.ToLower())))
-        {
-          FeatureList.Add(featureListItem);
-        }
+        RefreshFeatureList();
       });
       DynamicViewModelBase.Mediator.Register(Messages.StandardChanged, i_O =>
       {
@@ -168,20 +196,12 @@
         switch (selectedStandard)
         {
           case StandardType.PCDMIS:
-            FeatureList.Clear();
-            // The PCDMIS standard hides sphere features while still applying the current name
-            // filter.
-            foreach (var featureListItem in AvailableFeatures.Where(i_Feat => !(i_Feat.FeatureType == FeatureType.F_SPHERE)).Where(i_Feat => i_Feat.FeatureID.ToLower().Contains(_SearchID.ToLower())))
-            {
-              FeatureList.Add(featureListItem);
-            }
+            // A selected sphere would otherwise stay picked with no row left to unselect it.
+            UnselectHiddenFeatures();
+            RefreshFeatureList();
             break;
           case StandardType.ASME:
-            FeatureList.Clear();
-            foreach (var featureListItem in AvailableFeatures.Where(i_Feat => i_Feat.FeatureID.ToLower().Contains(_SearchID.ToLower())))
-            {
-              FeatureList.Add(featureListItem);
-            }
+            RefreshFeatureList();
             break;
         }
       });
